The readable type names are wrong for types nested in generic types and for arrays of generic or nested types. Dictionary<string, int>.Enumerator comes out with empty brackets on Dictionary and the arguments on Enumerator, and Outer<int>.Inner<string> loses the int altogether. An array of List<int> still shows the raw arity marker, and an array of a nested type drops the enclosing type. Each argument should appear on the type that declares it, for open types too, and array, pointer and by-ref types should read as their element type plus the usual suffix. Other readable names and the key form must stay as they are.

The readable form is meant for people, and MemAssertion appends it straight into a StringBuilder, probably as part of the text someone reads when an assertion about live instances goes wrong. Two closed types that differ only in an enclosing argument should therefore not read the same. Today they can, and the cause lies in how AppendPrettyTypeString walks outward through DeclaringType.

Reflection has a quirk here. For a closed nested type, DeclaringType returns the generic definition of the enclosing type, not the closed one. The recursion passes that definition along as if it were an ordinary type, so at the outer level ContainsGenericParameters is true and only separators are written. The real arguments exist only on the innermost type, because its GetGenericArguments lists the enclosing type's arguments first and then its own.

Take Outer<int>.Inner<string> in a namespace NS. The recursive call sees the definition of Outer, writes NS.Outer<> and returns 1. Back at Inner, the name carries an arity suffix, so isGenericType is true and start is 1. The loop writes only System.String, and the result is NS.Outer<>.Inner<System.String>. The int is skipped because the count says it has already been printed, but what was printed is an empty pair of brackets.

Dictionary<string, int>.Enumerator goes wrong in the other direction. The type is generic in reflection's eyes, but its Name is plain Enumerator with no backtick, so isGenericType stays false and start is 0. The output is System.Collections.Generic.Dictionary<,>.Enumerator<System.String, System.Int32>. Nothing is lost, yet the arguments hang on a type that declares none. The presence of a suffix in the name is the wrong test for which arguments belong to a level; the counts alone can answer that.

Arrays fail for a related reason. An array of List<int> has the Name List`1[], and IsGenericType is false for an array, so the suffix is never stripped. As far as I know the runtime answers GetGenericArguments on an array with its element's arguments, so the text probably becomes System.Collections.Generic.List`1[]<System.Int32>. An array of a nested type NS.Outer.Inner has no DeclaringType, so it prints as NS.Inner[] and the enclosing type disappears.

The approach I settle on is to fetch the closed argument list once, from the type that was asked for, and carry it through every enclosing level. Each level then takes its own slice: from the count its enclosing level already covered, up to the number of parameters the type at this level reports. The definition returned by DeclaringType is good enough for that, since only the length of its parameter list is needed.

The alternative the code suggests is to rebuild the closed enclosing type with MakeGenericType and keep the recursion as it stands. That would fix the outer brackets, but it constructs types merely to print them, and the name-based start would still put a second copy of the arguments on Enumerator. Passing the list down is less work at run time and leaves a single rule for where an argument goes.

Open types fit the same rule if they pass an empty list. A level whose slice reaches beyond the supplied list has nothing to print, so it writes bare commas; otherwise it writes the arguments separated by a comma and a space. That keeps Dictionary<,> exactly as it reads now. A partially open type also keeps its present treatment, because ContainsGenericParameters is true for it and no argument is named.

One open case does change. The definition of Dictionary's Enumerator currently reads Dictionary<,>.Enumerator<,>, repeating the commas on a type that declares no parameters. With the slice rule the second level is empty and no brackets appear, giving Dictionary<,>.Enumerator. That is the same mistake as in the closed case, so I want both to agree rather than preserve the odd one.

The empty-list rule also covers two awkward inputs. A generic parameter itself has a DeclaringType but no generic arguments, so the enclosing level writes its separators and the parameter's own level writes only its name. A nested type from another language may not repeat the enclosing parameters at all; when it has no arguments of its own, the supplied list is empty and the enclosing level falls back to separators. The bound check means no index ever runs past the list.

For anything with an element type I print the element through the same entry point and then append what reflection adds to its name. Since the Name of such a type is the element's Name plus a suffix, taking the remainder after the element's length yields [], [,], * or & without my composing them. Working one layer at a time also keeps the suffixes of jagged arrays in the order reflection uses, so a plain System.Int32[] or a mixed-rank array reads as it does today. C# source order would differ for mixed ranks, but changing that is not wanted here.

Under the new lines, NS.Outer<int>.Inner<string> starts with the list Int32, String. Outer reports one parameter and writes the slice from 0 to 1; Inner reports two and writes the slice from 1 to 2, giving NS.Outer<System.Int32>.Inner<System.String>. The dictionary enumerator becomes System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator, and the array of List<int> becomes System.Collections.Generic.List<System.Int32>[]. Arguments that are themselves nested or arrays go back through the entry point and benefit as well.

AppendPrettyTypeString keeps its signature and its int result, so the call in MemAssertion, which ignores the result, compiles unchanged. The key form is a different matter: GetTypeString is used there on a type entry, and the keys may well be compared with something outside this class. I leave that form alone and confine the new behaviour to the readable text. The opening comment should state the new rule, since it describes both forms side by side.

A test should pin down the closed Outer and Inner pair, the dictionary enumerator both closed and open, an array of List<int>, an array of a nested type, and a three-level nesting where the middle type declares no parameters. It should also hold steady what must not move: List<int>, the open Dictionary, a plain array, a mixed-rank array and a non-generic nested type. Comparing GetTypeString for the same types before and after would confirm that the keys are untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds text forms of reflection Type objects. AppendTypeString writes a key form: nested types
  * joined with '+', closed generic arguments in [[...]] each with its own assembly, and an optional
- * trailing ",assembly". AppendPrettyTypeString writes a readable dotted form with <...> arguments.
+ * trailing ",assembly". AppendPrettyTypeString writes a readable dotted form with <...> arguments,
+ * each placed on the nesting level that declares it, and writes array, pointer and by-ref types as
+ * their element type followed by the suffix.
  * GetTypeString combines the key form with generic arguments and assembly into one string.
  */
 using System;
@@ -69,9 +71,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends the readable form of a type, e.g.
+        /// System.Collections.Generic.Dictionary&lt;System.String, System.Int32&gt;.Enumerator.
+        /// </summary>
+        /// <param name="dest">The builder to append to.</param>
+        /// <param name="type">The type to write.</param>
+        /// <returns>The number of generic arguments, including those of enclosing types.</returns>
         internal static int AppendPrettyTypeString(StringBuilder dest, Type type)
         {
-            int numGenericTypeAlts = 0;
+            if (type.HasElementType)
+                return AppendPrettyElementTypeString(dest, type);
+
+            // An open type has no arguments worth naming. The empty list makes every nesting level
+            // print separators only.
+            Type[] closedTypeArgs = type.ContainsGenericParameters ? Type.EmptyTypes : type.GetGenericArguments();
+            return AppendPrettyTypeLevel(dest, type, closedTypeArgs);
+        }
+
+        /// <summary>
+        /// Appends an array, pointer or by-ref type as its element type followed by the suffix.
+        /// </summary>
+        private static int AppendPrettyElementTypeString(StringBuilder dest, Type type)
+        {
+            Type elementType = type.GetElementType();
+            int numTypeArgs = AppendPrettyTypeString(dest, elementType);
+
+            // The name is the element's name plus a suffix, e.g. List`1 and List`1[], so the
+            // remainder is the suffix alone: [], [,], * or &.
+            dest.Append(type.Name.Substring(elementType.Name.Length));
+            return numTypeArgs;
+        }
+
+        /// <summary>
+        /// Appends the enclosing types of a type, then the type itself with the generic arguments
+        /// that it declares.
+        /// </summary>
+        /// <param name="dest">The builder to append to.</param>
+        /// <param name="type">The type at this nesting level; may be a generic definition.</param>
+        /// <param name="closedTypeArgs">The arguments of the innermost type, or an empty list if it is open.</param>
+        /// <returns>The number of generic arguments covered by this level and its enclosing types.</returns>
+        private static int AppendPrettyTypeLevel(StringBuilder dest, Type type, Type[] closedTypeArgs)
+        {
+            int numCoveredArgs = 0;
 
             Type declaringType = null;
 
@@ -80,9 +122,10 @@
 
             if (declaringType != null)
             {
-                // The returned count tells how many of this type's generic arguments the enclosing
-                // type has already printed.
-                numGenericTypeAlts = AppendPrettyTypeString(dest, declaringType);
+                // DeclaringType is always the generic definition, even for a closed nested type, so
+                // the real arguments are handed down from the innermost type. The returned count
+                // tells how many of them the enclosing types have already covered.
+                numCoveredArgs = AppendPrettyTypeLevel(dest, declaringType, closedTypeArgs);
                 dest.Append(".");
             }
             else if (!string.IsNullOrEmpty(type.Namespace))
@@ -92,15 +135,13 @@
             }
 
             String typeName = type.Name;
-            bool isGenericType = false;
             if (type.IsGenericType)
             {
-                // The `n arity suffix is removed only when present, and only then is the start
-                // offset below applied.
+                // The `n arity suffix is removed only when present. A nested type that declares no
+                // parameters of its own, like Dictionary's Enumerator, is generic but has none.
                 int genericSuffix = typeName.LastIndexOf('`');
                 if (genericSuffix >= 0)
                 {
-                    isGenericType = true;
                     typeName = typeName.Substring(0, genericSuffix);
                 }
 
@@ -108,36 +149,38 @@
 
             dest.Append(typeName);
 
-            Type[] genericTypeArgs = type.GetGenericArguments();
-            if (genericTypeArgs.Length > 0)
-            {
-                bool isGenericTypeDef = type.ContainsGenericParameters;
-                dest.Append("<");
-                // GetGenericArguments on a nested type also lists the outer type's arguments. If
-                // Outer printed 1 argument, Inner's loop starts at index 1 and prints only its
-                // own.
-                int start = (isGenericType ? numGenericTypeAlts : 0);
-                for (int i = start; i < genericTypeArgs.Length; i++)
-                {
-                    if (i > start)
-                    {
-                        if (isGenericTypeDef)
-                            dest.Append(",");
-                        else
-                            dest.Append(", ");
-                    }
-
-                    // Open definitions print only separators, e.g. Dictionary<,> for two
-                    // parameters.
-                    if (!isGenericTypeDef)
-                        AppendPrettyTypeString(dest, genericTypeArgs[i]);
-                }
-                dest.Append(">");
-
-                numGenericTypeAlts = genericTypeArgs.Length;
-            }
-
-            return numGenericTypeAlts;
+            // GetGenericArguments on a nested type also lists the outer type's arguments. If Outer
+            // covered 1 argument, Inner prints from index 1, and prints no brackets at all when
+            // nothing is left for it.
+            int numTypeArgs = type.GetGenericArguments().Length;
+            if (numTypeArgs > numCoveredArgs)
+            {
+                AppendPrettyTypeArgs(dest, closedTypeArgs, numCoveredArgs, numTypeArgs);
+                numCoveredArgs = numTypeArgs;
+            }
+
+            return numCoveredArgs;
+        }
+
+        /// <summary>
+        /// Appends the generic arguments from index start up to, but not including, index end.
+        /// </summary>
+        private static void AppendPrettyTypeArgs(StringBuilder dest, Type[] closedTypeArgs, int start, int end)
+        {
+            // Without arguments for the whole range only separators are printed, e.g.
+            // Dictionary<,> for two parameters.
+            bool hasTypeArgs = end <= closedTypeArgs.Length;
+
+            dest.Append("<");
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                    dest.Append(hasTypeArgs ? ", " : ",");
+
+                if (hasTypeArgs)
+                    AppendPrettyTypeString(dest, closedTypeArgs[i]);
+            }
+            dest.Append(">");
         }
 
         private static void AppendAssemblyName(StringBuilder dest, System.Reflection.Assembly assembly, bool forApi)
